The pre-registered holder search only finds a holder when the whole typed text sits inside a single field. Typing a name followed by part of a certificate number finds nobody, even though both belong to the same person. A percent sign or underscore also matches things the user never typed.

Let users type several words separated by spaces, full-width ones included, and get the holders for whom every word appears in the name, certificate id or security account, in any order. Every typed character should match literally. Surrounding spaces should not matter, and blank input should behave like empty input.

getPreAttendListBySearch binds the raw input to one parameter, @search_contents, and compares it with holder_name, certificate_id and min_security_account through LIKE '%' || @search_contents || '%'. The three comparisons are joined with OR, so the input can match any column, but always as one unbroken piece. That is the cause of the main gap: there is no way to combine something known from one column with something known from another.

Take a holder whose name is 张三 and whose certificate id ends in 1234, and the input "张三 1234". Under the present lines each column is tested for the full text including the space. The name lacks the digits and the certificate id lacks the name, so the holder is not returned. Typing only 张三 works, but then every holder of that name comes back and the user has to pick by eye, which is exactly what the extra digits are meant to avoid.

The second gap sits in the same three lines. LIKE reads % as any run of characters and _ as any single character, and the existing comment admits that the input is treated that way. With the input "a_1", a value containing "ab1" matches just as well as one containing "a_1". With "50%", the percent sign adds nothing, so anything containing 50 qualifies. Someone typing into a search box expects the characters themselves to count.

I want to split the input into words, require each word to match somewhere, and leave the choice of column free for each word. In SQL that is one parenthesised OR group of three LIKE tests per word, with the groups joined by AND. For "张三 1234" the first group is satisfied by the name and the second by the certificate id, so the holder is found. Reversing the words gives the same rows, since AND does not care about order.

The simplest alternative is to concatenate the three columns in the query and search the result once. That still demands that the typed order follows the column order, and a NULL in one column would turn the whole concatenation into NULL. Filtering the full list in memory after the query is another route, but it moves the matching away from the SQL where the method does it now, and I would have to imitate LIKE's handling of ASCII case by hand.

For literal matching, instr would avoid wildcards altogether, but it is case sensitive, while LIKE ignores case for ASCII letters. Switching would quietly lose matches for someone typing lower-case account letters. Staying with LIKE and adding an ESCAPE clause keeps the case behaviour and only removes the special meaning of the two characters. The backslash serves as the escape character, and it has to be doubled in the term before % and _ get theirs; otherwise the backslashes just inserted would be doubled too. A backslash typed by the user remains an ordinary character, as it is today.

With "a_1" the bound term becomes a\_1, and the pattern accepts only a real underscore between the a and the 1. With "50%" it becomes 50\%, so the value must actually contain the percent sign. The surrounding '%' pieces stay in the SQL text and keep their wildcard role, so a term can still occur anywhere in a column.

The splitting itself uses Split with a null separator array, which cuts at every white-space character. That matters here because the ideographic space U+3000 is what a Chinese input method commonly produces, and it counts as white space. Empty pieces from doubled or surrounding spaces are dropped, and Distinct removes repeated words, since testing the same word twice cannot change the answer.

Empty input needs care. At present null becomes empty text, the pattern is '%%', and every row with at least one non-null searched column is returned. If the splitter returned no words, the parentheses in the WHERE clause would be empty and the statement would be invalid. So the splitter always hands back at least one term, falling back to an empty one, which yields the same '%%' pattern and the same rows as now, including the exclusion of rows where all three columns are NULL.

Input made only of spaces does change. Today a single space looks for a value containing a space; afterwards it acts like empty input and gives the general list. Likewise, a leading or trailing space no longer blocks a match. An inner space also becomes looser: "JOHN SMITH" still finds a holder of exactly that name, because both words occur in it, but it can also find SMITH JOHN. I accept that widening, since it follows directly from treating words independently.

The number of terms varies, so the SQL text and the parameters must be produced from the same list. I number the parameters from a shared prefix, @search_term_0, @search_term_1 and so on, and both builders walk the list by index, which keeps them in step. Only the generated names go into the SQL text, while the words themselves are still bound. Each name appears three times within its group but needs only one bound value. An input with hundreds of different words could run into SQLite's limits on parameters or expression depth, but that is far from how a search box is used, and I would rather not silently ignore words.

The signature of getPreAttendListBySearch stays as it is. The service passes the current meeting id and the search text straight through, so it needs no change to benefit. The meeting filter in front of the search group and the pre_registration condition are kept, and a result that Utility.JudgeDs rejects still comes back as null. Whether the screen shows a hint about the search box is probably decided elsewhere and can follow separately.

Some comments have to move with the behaviour. The one above the query describes a single pattern and says that % and _ act as wildcards, which stops being true. The one above the parameters speaks of a null string being sent as empty text, while the fallback now happens in the splitter. The file header claims that every method builds SQL and runs it, which private helpers would contradict, so it should speak of public methods.

A test against a small SQLite database should pin down the combined name and certificate search in both word orders, the same with a full-width space, and a case where one word matches and the other does not, which must exclude the holder. It should also check that "a_1" leaves out "ab1", that "50%" requires the percent sign, that a backslash matches itself, and that null, empty and blank input all give the same rows. A lower-case ASCII word matching an upper-case value is worth a case too, since that is the reason for staying with LIKE.

@@ -2,7 +2,8 @@
  * Reads and updates a meeting's pre-registration attendance data in SQLite. It covers A-share and
  * B-share totals and ratios, a count of distinct holders across both share classes, lists of
  * pre-registered, searched and all holders, director holdings, and whether imported network vote
- * data exists. Every method builds parameterized SQL, runs it with DBService.Query or
+ * data exists. The holder search splits its input into terms, and private helpers build the
+ * condition and the parameters for them. Every public method builds parameterized SQL, runs it with DBService.Query or
  * DBService.ExecuteSqlTran, and turns the rows into entities with ModelHandler. Most methods take
  * the meeting id as an argument, but the two network-data checks read Context.currentMeetingID.
  * The one writing method, updateCollectionTypeAndDeleteHolderVote, changes a holder's collection
@@ -215,17 +216,22 @@
 
         /// <summary>
         /// 检索取得数据列表
-        /// </summary>
+        /// 检索内容按空白（含全角空格）拆分为多个关键字，股东须匹配全部关键字
+        /// </summary>
+        /// <param name="meeting_id">会议ID</param>
+        /// <param name="searchContents">检索内容，为空时不作筛选，% 和 _ 按普通字符处理</param>
         /// <returns>股东列表</returns> 
         public ObservableCollection<implicationHolderEntity> getPreAttendListBySearch(string meeting_id, string searchContents)
         {
             this.m_Logger.Info("预出席登记 检索取得数据列表 开始");
             string sSql = "";
             
-            // Each pattern is '%' || @search_contents || '%', so the text can match anywhere in
-            // the holder name, certificate id or minimum security account, and a match in any one
-            // of the three is enough. SQLite LIKE ignores case for ASCII letters, and a % or _ in
-            // the input acts as a wildcard. The ordering is the same as in getPreAttendList.
+            // Every term must match, but each one can match anywhere in the holder name,
+            // certificate id or minimum security account, so "name number" finds a holder by two
+            // different columns. SQLite LIKE ignores case for ASCII letters, and a % or _ in the
+            // input is matched literally. The ordering is the same as in getPreAttendList.
+            List<string> searchTerms = splitSearchTerms(searchContents);
+
             sSql = @"
                         SELECT						
                              iht.holder_name				
@@ -241,9 +247,7 @@
                             iht.meeting_id = @meeting_id			
                         AND	iht.pre_registration = 1			
                         AND (
-                               iht.holder_name LIKE '%' || @search_contents || '%'
-                               OR iht.certificate_id LIKE '%' || @search_contents || '%'
-                               OR iht.min_security_account LIKE '%' || @search_contents || '%'                       
+                               " + buildSearchCondition(searchTerms) + @"
                             )	
                         ORDER BY
                             iht.a_b_distinguish ASC						
@@ -251,13 +255,10 @@
                     ";
 
             DataSet mDataSet;
-            // A null search string is sent as empty text, which makes each pattern '%%'. That
-            // matches every non-null value, so the result equals the unfiltered pre-registered
-            // list, except rows where all three searched columns are NULL.
-            SQLiteParameter[] p ={ 
-                                    new SQLiteParameter("@meeting_id", meeting_id)
-                                  , new SQLiteParameter("@search_contents", searchContents ?? "")
-                                 };
+            // Null, empty or blank input leaves one empty term, which makes each pattern '%%'.
+            // That matches every non-null value, so the result equals the unfiltered
+            // pre-registered list, except rows where all three searched columns are NULL.
+            SQLiteParameter[] p = buildSearchParameters(meeting_id, searchTerms);
             mDataSet = DBService.Query(sSql, p);
 
             if (Utility.JudgeDs(mDataSet)) return null;
@@ -265,6 +266,81 @@
             this.m_Logger.Info("预出席登记 检索取得数据列表 结束");
             // 返回List
             return ModelHandler<implicationHolderEntity>.FillModel(mDataSet);
+        }
+
+        /// <summary>
+        /// 检索关键字的参数名前缀，后接关键字序号
+        /// </summary>
+        private const string SEARCH_TERM_PARAMETER = "@search_term_";
+
+        /// <summary>
+        /// 将检索内容拆分为关键字
+        /// </summary>
+        /// <param name="searchContents">检索内容</param>
+        /// <returns>关键字列表，至少包含一个元素</returns>
+        private List<string> splitSearchTerms(string searchContents)
+        {
+            // A null separator array cuts at every white-space character, including the
+            // full-width space U+3000. Repeated terms are dropped, as they cannot change the result.
+            List<string> terms = (searchContents ?? "").Split((char[])null)
+                                                       .Where(term => term.Length > 0)
+                                                       .Distinct()
+                                                       .ToList();
+
+            // The search condition needs at least one term to be valid SQL.
+            if (terms.Count == 0) terms.Add("");
+
+            return terms;
+        }
+
+        /// <summary>
+        /// 生成检索条件，各关键字之间为AND关系
+        /// </summary>
+        /// <param name="searchTerms">关键字列表</param>
+        /// <returns>检索条件SQL</returns>
+        private string buildSearchCondition(List<string> searchTerms)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                // Only the numbered parameter name goes into the SQL text; the term is bound by
+                // buildSearchParameters under the same number.
+                string pattern = "'%' || " + SEARCH_TERM_PARAMETER + i + @" || '%' ESCAPE '\'";
+                conditions.Add("(iht.holder_name LIKE " + pattern
+                             + " OR iht.certificate_id LIKE " + pattern
+                             + " OR iht.min_security_account LIKE " + pattern + ")");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 生成检索参数
+        /// </summary>
+        /// <param name="meeting_id">会议ID</param>
+        /// <param name="searchTerms">关键字列表</param>
+        /// <returns>会议ID及各关键字的参数</returns>
+        private SQLiteParameter[] buildSearchParameters(string meeting_id, List<string> searchTerms)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@meeting_id", meeting_id));
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                parameters.Add(new SQLiteParameter(SEARCH_TERM_PARAMETER + i, escapeLikeText(searchTerms[i])));
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="term">关键字</param>
+        /// <returns>转义后的关键字</returns>
+        private string escapeLikeText(string term)
+        {
+            // The backslash goes first, so the ones put in front of % and _ are not doubled.
+            return term.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
 
         /// <summary>
